The available points check in the member points adjustment works on a rounded figure. A member who really holds 12.346 points is shown 12.35, and a deduction of 12.35 is accepted although the balance does not cover it. In the other direction, a member with 12.344 points cannot have exactly 12.344 deducted. The net change passed on can also carry binary residue, such as 0.19999999999999998 instead of 0.2.

Check deductions against the stored balance to four decimals, never show more available points than the member has, and pass on a clean four-decimal net change. Message texts stay as they are.

The adjustment has two steps that both turn the balance into a string. VipNext fills Integral with vip.Integral.ToString("f2") for the screen, and GiftAward does the same just before calling OnValidate. OnValidate then converts that string back with BaseUtil.VarToFloat and compares the deduction with it. So although GiftAward takes care to use the loaded balance and not the one from the request, what it compares against is the display form of that balance, already rounded to two decimals.

Rounding to the nearest hundredth can move the balance either way, and both directions give a wrong answer. With a stored balance of 12.346, the string is "12.35". A deduction of 12.35 is not greater than 12.35, so it passes, and GiftAwardGift receives -12.35, which probably leaves the member at -0.004. With a stored balance of 12.344, the string is "12.34", and a deduction of 12.344 is refused even though it equals what the member holds.

The second weakness is the arithmetic on the net change. IntegralNow and IntegralNow_Cut are doubles and are subtracted directly. An addition of 0.3 with a deduction of 0.1 gives 0.19999999999999998, and that is the value handed to GiftAwardGift. If the balance is accumulated from such values, which is probably the case, small residues build up in it and make the comparison above less trustworthy over time.

I need one precision for all of this, and the code already suggests it: OnValidate treats a deduction as zero using BaseUtil.Dequal with 4. I take four decimals as the working precision for the check and for the net change, and keep two decimals purely for the screen. Comparing raw doubles without any rounding would be worse, because a balance such as 19.9999999999 would then refuse a deduction of 20, which passes today since the "f2" string reads "20.00". At four decimals that balance is still 20.

For the check itself, GiftAward can keep using Integral as the carrier, only formatted with "f4". That leaves the signature of OnValidate alone, which matters because it is protected and a derived class could call it. Inside OnValidate both sides go through VarToFloat as before, then become decimals rounded to four places. For 12.346 the string is "12.3460", so 12.35 is refused with the existing message and 12.346 passes. For 12.344 the string is "12.3440", and 12.344 now passes.

Fixing only the check would leave the screen misleading: the operator would see 12.35 available, enter 12.35, and be told that it exceeds the available points. So VipNext has to round the available figure down to the hundredth. 12.346 is shown as "12.34", which is always accepted, while 12.5 is still "12.50". The order matters here: the balance is first rounded to four decimals and only then cut down, otherwise 19.9999999999 would be shown as "19.99". Rounding down also applies to negative balances, so -5.344 is shown as "-5.35" and not "-5.34"; that is consistent with never overstating what is there.

TotalIntegral stays at "f2". It is not part of the comparison in OnValidate, so nothing is accepted or refused because of it. The consequence is that a member whose two figures are both 12.346 sees 12.34 available and 12.35 in total. I accept that, since changing the total would alter a figure that has no fault in this flow.

I considered restricting the entered amounts to two decimals, which would make everything line up with the screen. That would take away the ability to clear a balance of 12.346 exactly, and it would refuse or silently alter amounts that are accepted today. Rounding at four decimals only touches digits below the precision the check already uses. A deduction such as 0.00001 becomes zero both in the check and in the net change, where today it skips the check but is still subtracted.

The zero case needs to stay a separate condition. If I reduced OnValidate to a plain comparison, an adjustment that only adds points to a member with a negative balance would fail, because 0 is greater than -5. Keeping the nonzero test in front preserves that path. Doing the subtraction in decimal gives 0.2 for 0.3 and 0.1, and converting back to double keeps the type of IntegralNow. An amount too large for decimal would now raise an exception during conversion, but in GiftAward that happens inside the try block, so it lands in the existing catch.

Tests should pin the boundary on both sides: a stored 12.346 refuses 12.35 and accepts 12.346 and 12.34, a stored 12.344 accepts 12.344, and a stored 20 still accepts 20 and refuses 25. They should also pin the shown value "12.34" for 12.346, "12.50" for 12.5, and a net change of 0.2 for 0.3 less 0.1. An existing test calls VipNext with the member id NOSUCH; that case should be settled before any points are formatted, so I expect it to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Adjusts a member's points. VipNext loads the member, refuses members whose class has
- * IntegralFlag false, and fills the model with display fields and two-decimal point values.
- * GiftAward reloads the member, checks the deduction against the stored available points through
- * OnValidate, and passes the net change to GiftAwardGift. Both actions return Status 1 on success
- * and Status 0 with Msg on failure.
+ * IntegralFlag false, and fills the model with display fields and two-decimal point values, the
+ * available points rounded down. GiftAward reloads the member, checks the deduction against the
+ * stored available points through OnValidate, and passes the net change to GiftAwardGift. The
+ * check and the net change work to four decimals. Both actions return Status 1 on success and
+ * Status 0 with Msg on failure.
  */
 using System;
 using PelmeRa.Web.Controllers.Page;
@@ -48,8 +49,10 @@
             entity.VipClsName = vip.VipClsName;
             entity.VipName = vip.Name;
             entity.IdentityCardId = vip.IdentityCardId;
-            // Points are sent as two-decimal strings, so 12.5 becomes "12.50".
-            entity.Integral = vip.Integral.ToString("f2");
+            // Points are sent as two-decimal strings, so 12.5 becomes "12.50". The available
+            // points are rounded down, so 12.346 becomes "12.34" and the shown value can always
+            // be deducted.
+            entity.Integral = FloorIntegral(Convert.ToDecimal(vip.Integral)).ToString("f2");
             entity.TotalIntegral = vip.TotalIntegral.ToString("f2");
             result.Data = entity;
             result.Status = 1;
@@ -69,8 +72,9 @@
                     return result;
                 }
                 // Integral is overwritten with the stored balance, so OnValidate compares against
-                // the loaded value rather than anything the request carried.
-                entity.Integral = vip.Integral.ToString("f2");
+                // the loaded value rather than anything the request carried. It keeps four
+                // decimals here, because the two-decimal display value may differ from the balance.
+                entity.Integral = vip.Integral.ToString("f4");
                 var validate = OnValidate(entity);
                 if (validate.Status != 1)
                 {
@@ -78,8 +82,11 @@
                 }
 
                 // The sent value is the addition minus the deduction. For example, 10 and 3 give
-                // 7, and 0 and 5 give -5.
-                entity.IntegralNow = entity.IntegralNow - entity.IntegralNow_Cut;
+                // 7, and 0 and 5 give -5. The subtraction is done in decimal, so 0.3 and 0.1 give
+                // 0.2 without binary residue.
+                decimal add = RoundIntegral(Convert.ToDecimal(entity.IntegralNow));
+                decimal cut = RoundIntegral(Convert.ToDecimal(entity.IntegralNow_Cut));
+                entity.IntegralNow = Convert.ToDouble(add - cut);
                 EntityBiz<GiftBiz, Gift>.Proxy.GiftAwardGift(entity.VipId, entity.IntegralNow, Sess.User.ID,Sess.User.OperBranchId,entity.Memo);
             }
             catch (Exception ex)
@@ -94,16 +101,33 @@
             return result;
         }
         /// <summary>
-        /// A deduction equal to zero by BaseUtil.Dequal(…, 4) skips the check. A nonzero deduction
-        /// above Integral fails. For example, with Integral "20.00", a cut of 25 fails and a cut of
-        /// 20 passes.
+        /// Rounds points to four decimals, the precision used for checking and changing them.
+        /// </summary>
+        private static decimal RoundIntegral(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Rounds points down to two decimals for display. RoundIntegral comes first, so that
+        /// 19.9999999999 gives 20 and not 19.99.
+        /// </summary>
+        private static decimal FloorIntegral(decimal value)
+        {
+            return Math.Floor(RoundIntegral(value) * 100m) / 100m;
+        }
+        /// <summary>
+        /// A deduction that is zero at four decimals skips the check. A nonzero deduction above
+        /// Integral fails. For example, with Integral "12.3460", a cut of 12.35 fails and a cut of
+        /// 12.346 passes.
         /// </summary>
         protected ObjResult OnValidate(GiftAwardModel entity) {
             var result = new ObjResult();
             result.Status = 0;
-            if (!BaseUtil.Dequal(BaseUtil.VarToFloat(entity.IntegralNow_Cut), 0d, 4))
+            decimal cut = RoundIntegral(Convert.ToDecimal(BaseUtil.VarToFloat(entity.IntegralNow_Cut)));
+            if (cut != 0m)
             {
-                if (BaseUtil.VarToFloat(entity.IntegralNow_Cut) > BaseUtil.VarToFloat(entity.Integral))
+                decimal available = RoundIntegral(Convert.ToDecimal(BaseUtil.VarToFloat(entity.Integral)));
+                if (cut > available)
                 {
                     result.Msg = "本次减少积分不能超过可用积分。";
                     return result;
@@ -116,7 +140,8 @@
 
     /// <summary>
     /// Carries both the request amounts and the member details filled by VipNext. Integral and
-    /// TotalIntegral are formatted strings.
+    /// TotalIntegral are formatted strings. Integral has two decimals for display and four while
+    /// GiftAward checks a deduction.
     /// </summary>
     public class GiftAwardModel
     {
